A network source in the splice control tree shows a single text: its alias, or its address when the alias is blank. Once an alias is set, an operator cannot tell which device or channels sit behind it without opening the settings. Give each source a short read-only description that views can bind to: address with port, make and model, and the range of displayed channels. Leave out blank parts, and a port or channel count below one. A source without an address has no description, and views can test for that. The description must refresh whenever any of those settings changes. The existing text stays as it is.

The view model already holds what an operator needs to recognise a source: Ip_Net, Port_Net, Brand, Model, StartCH and CountCH are all bindable. What it lacks is one value that puts them together. The comment at the top says Content is the text shown for the source, that the Alias setter drives it, and that the IP address is only a fallback for a blank alias. So as soon as somebody gives a source a friendly name, the address disappears from the one text meant for display.

A view could work around this today by binding each property separately and composing the text in markup. That pushes the formatting rules into every view, including the awkward ones about missing parts and the last channel of a range. The rest of the program already builds address and port by hand in one place, with the format "{0}:{1}" over Ip_Net and Port_Net, to look up a brush. I take that as a sign that the pair is a natural unit, and I use the same shape for the description.

I do not want to extend Content. It is written from outside as well as through the alias, since NetVideoViewModel assigns a head node's remark straight to it, and another part of the program prefixes it with a dash to build a string. Adding a port or a channel range to it would change those results. A separate read-only property leaves Content alone and lets each view decide whether to show the longer text.

The description is computed on demand and has no field of its own. IpcEndpoint, IpcDevice and IpcChannels each produce one part, and IpcDetail puts them on separate lines. Exposing the parts costs little and lets a narrow view bind only the channel range, for instance. Because nothing is stored, there is no second copy of the settings that could drift from the first.

The price of a computed property is that WPF does not know when it changes. Each of the six setters it depends on currently stores the value and raises one notification. A binding to a derived text would therefore read it once and then go stale. Each setter now also announces the part it feeds, and then calls NotifyIpcDetail, which announces IpcDetail and HasIpcDetail. I keep that pair in one helper so that a setter cannot remember one and forget the other.

Take a source whose Ip_Net is the text A, with port 8000, Brand X, Model Y, StartCH 5 and CountCH 4. Under the present lines those are six separate values and nothing joins them. Under the new ones IpcEndpoint is "A:8000", IpcDevice is "X Y", IpcChannels is "CH5-8", and IpcDetail holds those three texts on three lines. If CountCH then becomes 1, the present setter announces only CountCH. The new one also announces IpcChannels and the detail, whose last line now reads "CH5".

The channel range needs care at its upper end. CountCH is a number of channels and StartCH is the first of them, so the last is StartCH + CountCH - 1, not StartCH + CountCH. With a count of exactly one, a range such as "CH5-5" would look like a mistake, so I show the single channel. A count below one describes no channels, and a range computed from it would run backwards, so that part is empty. The setters accept such values today and I leave that alone, because rejecting them would be a different change.

Missing text is the other source of odd output. Ip_Net, Brand and Model are plain strings with no check in their setters, so any of them may be null or only blanks. CleanText turns null into the empty string and trims the rest, and JoinText puts the separator in only when both sides have something. With Brand null and Model " Y " the device part is "Y", with no leading space. With both blank, the device line vanishes and leaves no empty row between the endpoint and the channels.

A port of zero or less cannot be a real endpoint, and it is probably what a record holds when nobody has filled the port in. For that case I show the address alone. Ip_Net A with port 0 gives "A", not "A:0". The stored Port_Net is not touched, so whoever reads the number still gets exactly what was set.

For a source with no address I return an empty detail even when the make or the channels are known. A line saying only "CH1" would say nothing about where the picture comes from, and grouping nodes, which probably have no address at all, would otherwise all carry such a line. HasIpcDetail exposes that condition so that a view can switch a tooltip off without comparing strings. It rests on IpcEndpoint, which is empty only when the trimmed address is empty.

While going through the setters I notice that Port_Net announces its backing field, port_Net, where its neighbours announce the property. A binding to Port_Net itself is therefore probably not refreshed by that call. I leave that notification as it is, because it concerns the port's own binding and not the description. The new notifications use the names of the new properties, so the description follows a port change regardless.

Loading a record sets several of these properties in turn, so a bound view may read the detail a few times while it is only partly filled. Each read is cheap string work and the last one sees the final values, so I see no reason for a way to batch the notifications. NetVideoViewModel sets CountCH and StartCH once more after it creates a source, which only announces the channel text again. Anyone who listens for every property change will notice the extra names, but the existing ones still come first and in the same order.

The description deliberately stays with the device and its channels. The connection and stream settings that the header mentions hold more than that, but the point here is to recognise a source at a glance, not to repeat its settings form. Nothing new is settable either, so the round trip between ToModel and FromModel gains no value to carry. One thing still has to be checked: that BaseSignalViewModel has no member with one of the new names, as that would lead to a hiding warning.

Tests can work on a bare view model without any view. I would pin the full three-line text for the example above, the single-channel form, a count of zero, a port of zero, a null brand beside a padded model, and a blank address giving an empty detail with HasIpcDetail false. A second group should subscribe to PropertyChanged, set each of the six properties once, and expect IpcDetail among the announced names every time. One last case should set Content, then change the address and the channels, and confirm that Content keeps its text.

@@ -3,6 +3,8 @@
  * from a NetDecoding record and FromModel builds a new record from it, so the connection, stream
  * and channel settings can round-trip between the two. Content is the text shown for the source;
  * the Alias setter drives it and falls back to the IP address when the alias is blank.
+ * IpcDetail is a read-only description (address and port, make and model, channels) that is
+ * announced again whenever one of the settings it is built from is set.
  * CreateMenu_Card gives the source its context menu, with items that act on a NetVideoViewModel.
  */
 using Caliburn.Micro;
@@ -75,7 +77,13 @@
         public string Ip_Net
         {
             get { return ip_Net; }
-            set { ip_Net = value; NotifyOfPropertyChange(() => Ip_Net); }
+            set
+            {
+                ip_Net = value;
+                NotifyOfPropertyChange(() => Ip_Net);
+                NotifyOfPropertyChange(() => IpcEndpoint);
+                NotifyIpcDetail();
+            }
         }
         /// <summary>
         /// 端口
@@ -87,7 +95,13 @@
         public int Port_Net
         {
             get { return port_Net; }
-            set { port_Net = value; NotifyOfPropertyChange(() => port_Net); }
+            set
+            {
+                port_Net = value;
+                NotifyOfPropertyChange(() => port_Net);
+                NotifyOfPropertyChange(() => IpcEndpoint);
+                NotifyIpcDetail();
+            }
         }
         /// <summary>
         /// The channel fields start at 1 and are replaced by the record's StartCH, CountCH and
@@ -100,7 +114,13 @@
         public int CountCH
         {
             get { return countCH; }
-            set { countCH = value; NotifyOfPropertyChange(() => CountCH); }
+            set
+            {
+                countCH = value;
+                NotifyOfPropertyChange(() => CountCH);
+                NotifyOfPropertyChange(() => IpcChannels);
+                NotifyIpcDetail();
+            }
         }
         int indexCH = 1;
         /// <summary>
@@ -118,7 +138,13 @@
         public int StartCH
         {
             get { return startCH; }
-            set { startCH = value; NotifyOfPropertyChange(() => StartCH); }
+            set
+            {
+                startCH = value;
+                NotifyOfPropertyChange(() => StartCH);
+                NotifyOfPropertyChange(() => IpcChannels);
+                NotifyIpcDetail();
+            }
         }
         /// <summary>
         /// 用户名
@@ -154,7 +180,13 @@
         public String Brand
         {
             get { return brand; }
-            set { brand = value; NotifyOfPropertyChange(() => Brand); }
+            set
+            {
+                brand = value;
+                NotifyOfPropertyChange(() => Brand);
+                NotifyOfPropertyChange(() => IpcDevice);
+                NotifyIpcDetail();
+            }
         }
         /// <summary>
         /// 型号属性
@@ -163,7 +195,94 @@
         public String Model
         {
             get { return model; }
-            set { model = value; NotifyOfPropertyChange(() => Model); }
+            set
+            {
+                model = value;
+                NotifyOfPropertyChange(() => Model);
+                NotifyOfPropertyChange(() => IpcDevice);
+                NotifyIpcDetail();
+            }
+        }
+
+        /// <summary>
+        /// 地址和端口；没有地址时为空
+        /// </summary>
+        public String IpcEndpoint
+        {
+            get
+            {
+                String address = CleanText(Ip_Net);
+                if (address == String.Empty) return String.Empty;
+                // A port below 1 is no usable port, so only the address is shown.
+                if (Port_Net < 1) return address;
+                return String.Format("{0}:{1}", address, Port_Net);
+            }
+        }
+
+        /// <summary>
+        /// 品牌和型号；空白的部分不显示
+        /// </summary>
+        public String IpcDevice
+        {
+            get { return JoinText(CleanText(Brand), " ", CleanText(Model)); }
+        }
+
+        /// <summary>
+        /// 显示通道范围；通道数小于1时为空
+        /// </summary>
+        public String IpcChannels
+        {
+            get
+            {
+                if (CountCH < 1) return String.Empty;
+                if (CountCH == 1) return String.Format("CH{0}", StartCH);
+                return String.Format("CH{0}-{1}", StartCH, StartCH + CountCH - 1);
+            }
+        }
+
+        /// <summary>
+        /// False while the source has no address; IpcDetail is empty then.
+        /// </summary>
+        public bool HasIpcDetail
+        {
+            get { return IpcEndpoint != String.Empty; }
+        }
+
+        /// <summary>
+        /// IPC说明：地址端口、品牌型号、通道范围，每项一行
+        /// </summary>
+        public String IpcDetail
+        {
+            get
+            {
+                if (!HasIpcDetail) return String.Empty;
+                String text = JoinText(IpcEndpoint, Environment.NewLine, IpcDevice);
+                return JoinText(text, Environment.NewLine, IpcChannels);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that IpcDetail is built from.
+        /// </summary>
+        private void NotifyIpcDetail()
+        {
+            NotifyOfPropertyChange(() => HasIpcDetail);
+            NotifyOfPropertyChange(() => IpcDetail);
+        }
+
+        private static String CleanText(String text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Puts the separator between the two texts only when neither of them is empty.
+        /// </summary>
+        private static String JoinText(String left, String separator, String right)
+        {
+            if (left == String.Empty) return right;
+            if (right == String.Empty) return left;
+            return left + separator + right;
         }
 
         /// <summary>
